When the Filhos of a codon are replaced by another collection, or set to null, the children that were dropped still use the old parent as their service provider. A service lookup on such a child keeps climbing into a codon it no longer belongs to, and can hand back services from there. Dropped children should stop resolving services through their former parent. A child that has since been given a different provider must keep it, and a child that is also in the new collection must stay attached. Callers will notice that a dropped child's ServiceProvider becomes null.

Assigning Filhos does two jobs: it stores the collection, and it makes each child that derives from CodonAbstrato point its ServiceProvider at this instance. That link is what lets a lookup that fails on a child climb to its parent and further up. The setter only ever creates links, though. It overwrites m_filhos straight away, and its own comment admits that children of the previous collection keep this codon as their provider. Once the field is overwritten, this codon has no way back to them, so the stale link stays until somebody else resets it.

The parent's list and the child's provider are two halves of one relation, and after a replacement they disagree. Take parent P with a collection holding child A, then assign a collection holding only child B. Under the present lines B.ServiceProvider is P, and so is A.ServiceProvider, although P no longer lists A. A service that A cannot supply itself is still looked for in P and above. With the new behaviour A.ServiceProvider is null after the assignment, B.ServiceProvider is P, and a lookup on A finds only what A offers. Assigning null instead of the second collection leaves A with null as well, where today it keeps P.

The release belongs in the setter, because that is the one moment when this codon knows both the outgoing and the incoming collection. It has to run before m_filhos takes the new value, since the helper walks the field. Leaving it to callers to clear ServiceProvider by hand would work, but the setter makes the link without being asked, so it should also be what takes it back. I also considered having lookups check whether the parent still lists the child, but that would put a search of the collection into every climb, and a provider need not be a codon with children at all.

The release must not be unconditional. ServiceProvider is a public property, and the link code in the add-in assembly sets it directly, to the codon of a parent extension. A child of the outgoing collection may therefore hold a provider that is not this codon, either through such an explicit assignment or because another codon has adopted the child in the meantime. If Q takes over the collection that P holds, A points at Q; when P later drops that collection, clearing A would break a valid link. So I compare the child's provider with this instance and clear it only when they are the same object.

Order also settles the overlap case. If A is in both the old and the new collection, it is released first and then linked again by the loop that follows the assignment, so it ends up pointing at P. Doing the release after the linking would leave A with null, which is plainly wrong. Children that are not CodonAbstrato never take part in this link, so the cast yields null for them and they are passed over. A first assignment finds m_filhos null and has nothing to release.

Two limits are deliberate. A released child gets null, not whatever provider it had before it was attached, since nothing records that earlier value. And the walk covers what the outgoing collection holds at the moment of replacement; a child taken out of it earlier is not reached. Handling that would mean tracking membership changes in the collection itself, which is a separate concern.

The behaviour visible outside is that a dropped child's provider becomes null. Some code may read services from a codon after its parent has let it go, for instance the entity editing command, which creates a fresh CodonAbstrato and iterates over Filhos. It probably relies on the new owner's link, but that still has to be checked. The comments that describe the old behaviour need to change too, and the property deserves a line on when it is set and cleared.

A test should pin down four cases: replacement by a disjoint collection, replacement by null, a child shared by both collections, and a child whose provider was changed before the replacement. The last two matter most, because a careless release would pass the first two and still detach children that should remain attached.

@@ -3,7 +3,8 @@
  * every codon: its box, owner form, path, add-in, extension and child codons. As a service
  * provider it forms a chain. Assigning Filhos makes each child that derives from this class point
  * its ServiceProvider at this instance, so a lookup that fails on a child climbs to its parent and
- * then further up.
+ * then further up. Children of a replaced collection are unlinked again, unless they have been
+ * given another provider in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -116,9 +117,13 @@
                     return;
                 }
 
+                // Runs before the assignment because it walks the outgoing collection, and before
+                // the loop below so that a child present in both collections ends up linked.
+                DesligarFilhos();
+
                 m_filhos = value;
-                // A null collection links nothing. Children of the previous collection keep this
-                // codon as their provider.
+                // A null collection links nothing, so assigning null only unlinks the children of
+                // the previous collection.
                 if (m_filhos != null)
                     for (int i = 0; i < m_filhos.Count; i++)
                     {
@@ -189,6 +194,11 @@
         }
 
         IServiceProvider m_serviceProvider;
+        /// <summary>
+        /// Parent provider asked when this codon cannot supply a service. A parent codon sets it
+        /// when this codon is among its assigned Filhos, and clears it when that collection is
+        /// replaced, provided it still points at that parent.
+        /// </summary>
         public IServiceProvider ServiceProvider
         {
             get
@@ -209,6 +219,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Unlinks the children of the current collection from this codon, so that their lookups
+        /// no longer climb to it. Called when the collection is about to be replaced.
+        /// </summary>
+        void DesligarFilhos()
+        {
+            if (m_filhos == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_filhos.Count; i++)
+            {
+                CodonAbstrato filho = m_filhos[i] as CodonAbstrato;
+                // A child that has since received another provider keeps it.
+                if ((filho != null) && (filho.ServiceProvider == this))
+                {
+                    filho.ServiceProvider = null;
+                }
+            }
+        }
         #endregion
     }
 }
